The knight hire overlay goes stale once it is open. Which knight each slot shows, and which knight its hire button hires, is worked out only once when the overlay is created. A knight update event never refreshes the slots. Each update during a hire starts another countdown on top of the running one. When a hire runs out, the blocker hides but the buttons stay disabled until some later event. A knight at a position above three can throw. The overlay should rebuild its slots on every update, run one countdown, unlock itself when a hire expires, and hide slots with no knight.

Today Awake does two jobs. It wires the three hire buttons to HireKnight, and it fills hireButtons with the knight available at positions 1 to 3 at that moment. It then calls GetKnightsDetails once to fill the labels. Neither job runs again. CheckKnightsStatus runs on enable and on every GameManager.UpdateKnight event, but it only toggles buttons, alpha and the blocker. So after a hire, and after the roster changes on the server side, the names, costs, images and the knight each button would hire still reflect what was true when the overlay first woke. The comment on hireButtons states this plainly, and it describes the root of most of the problems below.

The second problem is the countdown. Each time CheckKnightsStatus finds a hired knight, it calls InvokeRepeating("UpdateKnightTimer", 0.001f, 1.0f) without cancelling a previous one. Take a hire that is running when the overlay is enabled, followed by two UpdateKnight events. That gives three repeating invocations, and UpdateKnightTimer runs three times a second. When a later event finds no hired knight, the branch that re-enables the buttons does not cancel them either. They keep running until one of them sees the expire time pass and its CancelInvoke cancels all of them at once, or until the overlay is disabled.

Third, expiry is only half handled. When UpdateKnightTimer sees serverTime > currentHiredKnight.ExpireTime, it cancels and hides the blocker. But the buttons keep isEnabled false and the other slots stay at alpha 0.4 until another UpdateKnight event arrives. Here is a concrete case. A knight's ExpireTime is 12:00 server time, the overlay opens at 12:05, and IsHired is still set on the cached knight. The present code disables the buttons, dims the other slots and starts the timer. The first tick hides the blocker, and the overlay is left locked with no explanation on screen.

Fourth, GetKnightsDetails loops while i < Game.Instance.Knights.Count and indexes knightsUIComponents[i]. That array has three entries. If the dictionary holds five knights and one of them sits at position 4, the iteration with i = 3 finds it and writes knightsUIComponents[3].name. That throws an IndexOutOfRangeException. With fewer than three knights, the loop also stops short, and its comment says a position with neither knight leaves the slot's old labels in place. An empty slot therefore still shows stale text, and its enabled button silently does nothing because HireKnight ignores a null entry.

I want one routine, RefreshKnightSlots, that replaces GetKnightsDetails and the hireButtons filling in Awake. For each of the three slots it looks up both the available knight and the hired, no longer available knight at position i+1. The hired one wins for display, as now. The slot's button is mapped to the available one through an indexer assignment, so the dictionary is overwritten in place rather than added to. Add would throw on the second refresh. The loop bound becomes knightsUIComponents.Length, which removes the out-of-range case without guessing at how many knights the server sends. Awake keeps the EventDelegate.Set wiring and calls the refresh once. CheckKnightsStatus calls it first, so every UpdateKnight event brings both the labels and the button mapping up to date.

For empty positions I choose to hide the slot's details instead of clearing their text. A small ToggleSlotDetails helper switches the name, bonus, duration, cost and image objects with NGUITools.SetActive, which the file already uses for the blocker. The slot's knightID is set to 0 so that it cannot match a hired knight's id in ToggleHightlightHero, and such a slot simply dims with the others during a hire. Its hireButtons entry is null, which HireKnight already treats as "ignore". I also make ToggleHireButtons loop over the slots and enable a button only when its mapped knight is not null. Disabling still reaches all three. An enabled-looking button that cannot hire anyone is worse than a disabled one. The change also helps the failure path of IHireKnight, which calls ToggleHireButtons(true). After this change it re-enables only the slots that have a knight, and its summary comment has to say so.

For the countdown I considered guarding InvokeRepeating with IsInvoking, but that keeps a stale timer alive after the hired knight changes. Instead, CheckKnightsStatus cancels UpdateKnightTimer right after the refresh, before deciding anything. If a hire is active it starts exactly one fresh countdown. If not, none runs. currentHiredKnight is reset to null in the no-hire branch, so it never points at an old knight.

To make expiry consistent, I add IsHireActive. A knight blocks hiring only when IsHired is true and serverTime <= ExpireTime, with serverTime computed as DateTime.UtcNow + Game.Instance.TimeOffset, just as UpdateKnightTimer does. That check is the exact complement of the timer's serverTime > ExpireTime test, so the two can never disagree about a single instant in a way that locks the overlay. In the expiry branch of UpdateKnightTimer I then call CheckKnightsStatus after hiding the blocker. Because the expired knight no longer counts as active, that call takes the no-hire branch, re-enables buttons and restores alpha. It cannot bounce back into a new timer. Had I used plain IsHired there, a knight still flagged as hired would restart the timer at 0.001 seconds, expire again at once, and loop every frame. That is why the active check is needed.

Back to the 12:05 example under the new lines. IsHireActive returns false for the expired knight, so no countdown starts, the blocker hides and full alpha returns. The slot at that knight's position still shows the hired knight because it is IsHired and not IsAvailable. Its button maps to whatever knight is available there, probably none, so that one button stays disabled while the other two enable. Now take a live hire with two UpdateKnight events. Each event cancels and restarts the single countdown, so UpdateKnightTimer runs once a second throughout.

Some things stay exactly as they are. HireKnight still reads hireButtons[UIButton.current]. Every hire button gets an entry on the first refresh in Awake, so the lookup cannot miss. IHireKnight still leaves the buttons disabled on a 200 response and waits for the status event, which now also refreshes the slots. OnDisable still unsubscribes and cancels the countdown. The public fields knight1 to knight3, blocker and blockerLabel, and every field of KnightUIComponents, keep their names and types. The scene builder reaches the slots and the blocker label through exactly those fields. The label texts, the duration division by 60 and the colour tags around the time do not change.

The file's opening comment and the comments on hireButtons and IHireKnight describe the old one-shot mapping and must be rewritten to match. The old Awake comment about FirstOrDefault returning a default pair with a null Value moves into the refresh routine, where that lookup now lives.

A test should pin down several things. Firing UpdateKnight repeatedly during a hire leaves only one UpdateKnightTimer invocation. A roster change between events changes both the displayed name and the knight a button hires. A knight with an ExpireTime in the past and IsHired still true does not lock the overlay. A knight at position 4 no longer throws. A position with no knight hides that slot's details and keeps its button disabled, even when the other buttons are enabled.

@@ -1,11 +1,12 @@
 /*
- * Presents three knight hire slots, fills each with the knight for that position, and lets the
- * player hire one for gold. Awake maps each slot's hire button to the available knight at
- * positions 1 to 3 and wires every button to HireKnight. HireKnight finds the knight through
- * UIButton.current and runs the hire request. On enable and on every GameManager.UpdateKnight
- * event, CheckKnightsStatus disables the buttons, dims the other slots and counts down on a
- * blocker label while a knight is hired. With no knight hired, it enables the buttons at full
- * alpha and hides the blocker.
+ * Presents three knight hire slots and lets the player hire one for gold. Awake wires every
+ * hire button to HireKnight. On enable and on every GameManager.UpdateKnight event,
+ * CheckKnightsStatus rebuilds each slot from the current knights: its details show the knight
+ * for that position and its hire button points at the knight available there. HireKnight finds
+ * the knight through UIButton.current and runs the hire request. While a hire is still running
+ * in server time, the buttons are disabled, the other slots dim and a single countdown runs on a
+ * blocker label; when it ends the overlay unlocks by itself. With no active hire, the slots that
+ * have a knight enable at full alpha and the blocker hides.
  */
 using System;
 using System.Collections;
@@ -55,23 +56,17 @@
         knightsUIComponents[1] = knight2;
         knightsUIComponents[2] = knight3;
 
-        // When no knight matches, FirstOrDefault on the dictionary returns a default pair whose
-        // Value is null, and HireKnight then ignores that button.
-        hireButtons.Add(knight1.hireButton, Game.Instance.Knights.FirstOrDefault(x => x.Value.Position == 1 && x.Value.IsAvailable).Value);
-        hireButtons.Add(knight2.hireButton, Game.Instance.Knights.FirstOrDefault(x => x.Value.Position == 2 && x.Value.IsAvailable).Value);
-        hireButtons.Add(knight3.hireButton, Game.Instance.Knights.FirstOrDefault(x => x.Value.Position == 3 && x.Value.IsAvailable).Value);
-
         // Set replaces any existing click handlers with HireKnight.
         EventDelegate.Set(knight1.hireButton.onClick, HireKnight);
         EventDelegate.Set(knight2.hireButton.onClick, HireKnight);
         EventDelegate.Set(knight3.hireButton.onClick, HireKnight);
 
-        GetKnightsDetails();
-    }
-
-    /// <summary>
-    /// Filled only once in Awake, so each button keeps the knight that was available at that
-    /// moment.
+        RefreshKnightSlots();
+    }
+
+    /// <summary>
+    /// Rebuilt by RefreshKnightSlots on every status check, so each button always points at the
+    /// knight currently available at its position, or at null when that position has none.
     /// </summary>
     private Dictionary<UIButton, Knight> hireButtons = new Dictionary<UIButton, Knight>();
 
@@ -116,9 +111,15 @@
 
     private void CheckKnightsStatus()
     {
+        RefreshKnightSlots();
+
+        // Only one countdown may run at a time; a repeated status event restarts it instead of
+        // stacking another one on top.
+        CancelInvoke("UpdateKnightTimer");
+
         foreach (KeyValuePair<uint, Knight> knight in Game.Instance.Knights)
         {
-            if (knight.Value.IsHired)
+            if (IsHireActive(knight.Value))
             {
                 currentHiredKnight = knight.Value;
                 ToggleHireButtons(false);
@@ -130,11 +131,26 @@
                 return;
             }
         }
+        currentHiredKnight = null;
         NGUITools.SetActive(blocker, false);
         ToggleHireButtons(true);
         ToggleHightlightHero();
     }
 
+    /// <summary>
+    /// A knight blocks hiring only while it is hired and its expire time has not yet passed in
+    /// server time; this is the exact opposite of the expiry test in UpdateKnightTimer.
+    /// </summary>
+    private bool IsHireActive(Knight knight)
+    {
+        if (!knight.IsHired)
+        {
+            return false;
+        }
+        var serverTime = DateTime.UtcNow + Game.Instance.TimeOffset;
+        return serverTime <= knight.ExpireTime;
+    }
+
     private void UpdateKnightTimer()
     {
         var serverTime = DateTime.UtcNow + Game.Instance.TimeOffset;
@@ -144,6 +160,11 @@
         {
             CancelInvoke("UpdateKnightTimer");
             NGUITools.SetActive(blocker, false);
+
+            // The hire is over, so the slots are rebuilt and the buttons unlocked right away
+            // instead of waiting for the next status event. The expired knight no longer counts
+            // as active, so this cannot start the countdown again.
+            CheckKnightsStatus();
         }
         else
         {
@@ -155,37 +176,50 @@
 
     }
 
-    private void GetKnightsDetails()
-    {
-        // Slot i shows position i+1. A hired, no longer available knight at that position wins
-        // over the available one. A position with neither leaves its slot's labels unchanged.
-        for (byte i = 0; i < Game.Instance.Knights.Count; i++)
-        {
+    private void RefreshKnightSlots()
+    {
+        // Slot i shows position i+1, and only the three slots are visited, whatever the number of
+        // knights. A hired, no longer available knight at that position wins over the available
+        // one for display, while the slot's hire button always points at the available knight.
+        // A position with neither hides the slot's details and leaves its button without a knight.
+        for (int i = 0; i < knightsUIComponents.Length; i++)
+        {
+            var slot = knightsUIComponents[i];
             var knightIndex = i + 1;
-            Knight knightToShow;
-
+
+            // When no knight matches, FirstOrDefault on the dictionary returns a default pair
+            // whose Value is null, and HireKnight then ignores that button.
+            var availableKnight = Game.Instance.Knights.FirstOrDefault(x => x.Value.Position == knightIndex && x.Value.IsAvailable).Value;
             var hiredKnight = Game.Instance.Knights.FirstOrDefault(x => x.Value.Position == knightIndex && x.Value.IsHired && !x.Value.IsAvailable).Value;
-            if (hiredKnight != null)
-            {
-                knightToShow = hiredKnight;
-            }
-            else
-            {
-                knightToShow = Game.Instance.Knights.FirstOrDefault(x => x.Value.Position == knightIndex && x.Value.IsAvailable).Value;
-            }
-            
-            if (knightToShow != null)
-            {
-                knightsUIComponents[i].name.text = knightToShow.Name;
-                knightsUIComponents[i].bonus.text = "+" + knightToShow.BonusValue + "% " + Bonuses.Names[knightToShow.BonusType];
-                // The duration is divided by 60 for display: a Duration of 120 shows "2" followed
-                // by the localized hour word.
-                knightsUIComponents[i].duration.text = (knightToShow.Duration / 60) + " " + I2.Loc.ScriptLocalization.Hour;
-                knightsUIComponents[i].cost.text = Utils.FormatNumber(knightToShow.Cost) + " " + I2.Loc.ScriptLocalization.Gold;
-                knightsUIComponents[i].image.spriteName = knightToShow.Image;
-                knightsUIComponents[i].knightID = knightToShow.ID;
-            }
-        }
+            var knightToShow = hiredKnight ?? availableKnight;
+
+            hireButtons[slot.hireButton] = availableKnight;
+
+            ToggleSlotDetails(slot, knightToShow != null);
+            if (knightToShow == null)
+            {
+                slot.knightID = 0;
+                continue;
+            }
+
+            slot.name.text = knightToShow.Name;
+            slot.bonus.text = "+" + knightToShow.BonusValue + "% " + Bonuses.Names[knightToShow.BonusType];
+            // The duration is divided by 60 for display: a Duration of 120 shows "2" followed
+            // by the localized hour word.
+            slot.duration.text = (knightToShow.Duration / 60) + " " + I2.Loc.ScriptLocalization.Hour;
+            slot.cost.text = Utils.FormatNumber(knightToShow.Cost) + " " + I2.Loc.ScriptLocalization.Gold;
+            slot.image.spriteName = knightToShow.Image;
+            slot.knightID = knightToShow.ID;
+        }
+    }
+
+    private void ToggleSlotDetails(KnightUIComponents slot, bool visible)
+    {
+        NGUITools.SetActive(slot.name.gameObject, visible);
+        NGUITools.SetActive(slot.bonus.gameObject, visible);
+        NGUITools.SetActive(slot.duration.gameObject, visible);
+        NGUITools.SetActive(slot.cost.gameObject, visible);
+        NGUITools.SetActive(slot.image.gameObject, visible);
     }
 
     private void HireKnight()
@@ -201,17 +235,23 @@
         StartCoroutine(IHireKnight(knightID));
     }
 
+    /// <summary>
+    /// Disabling reaches all three buttons; enabling reaches only the buttons whose slot has a
+    /// knight to hire.
+    /// </summary>
     private void ToggleHireButtons(bool visible)
     {
-        knight1.hireButton.isEnabled = visible;
-        knight2.hireButton.isEnabled = visible;
-        knight3.hireButton.isEnabled = visible;
+        foreach (var slot in knightsUIComponents)
+        {
+            Knight knight;
+            slot.hireButton.isEnabled = visible && hireButtons.TryGetValue(slot.hireButton, out knight) && knight != null;
+        }
     }
 
     /// <summary>
     /// The buttons stay disabled while the request runs. On a 200 response nothing more happens
-    /// here, so they stay disabled until a status check enables them. Any other code enables them
-    /// again and shows an error notice.
+    /// here, so they stay disabled until a status check enables them. Any other code enables the
+    /// buttons that have a knight again and shows an error notice.
     /// </summary>
     private IEnumerator IHireKnight(uint knightID)
     {
